The errors that a reusable value object wrapper finds while parsing its text reach only the list in place at the first read of ValueObject. Give the wrapper another ErrorsList afterwards and that list stays empty, so a second validation of a bad expression looks clean. A later read of ValueObject should report to the newly given list, with object, success flag and errors all from the same parse. Also, when no list was given, ErrorsList still holds errors of a Format or ValueObject since replaced; it should then start empty. Lists given by callers must never be swapped or emptied.

The ValueObject getter does its work behind one condition, that the text has not been parsed yet. Inside it, the getter makes sure there is an errors list, counts the errors already there, lets the manager deserialize the text into that list, and records both that the parse happened and whether the error count stayed the same. Every later read skips all of this and returns the stored object.

The ErrorsList setter only stores the reference. Nothing connects it to the parse, so a list that arrives after the first read never receives anything. The wrapper still answers false for IsParsedSuccesfully, yet the list the caller just supplied says nothing is wrong. Those two answers contradict each other, and a caller who looks only at the list draws the wrong conclusion.

A concrete case: a wrapper holds a text whose parse adds one error. The caller sets list A and reads ValueObject; A goes from 0 to 1 error and the flag is false. For a second validation the caller sets a fresh list B and reads ValueObject again. Under the present lines the parsed flag is already true, the block is skipped, and B stays at 0. With the new condition the getter sees a failed parse whose errors went to A while the current list is B, parses again, and B ends with 1 error.

The second half of the problem sits in the two setters. When the caller gives no list, the getter creates one and keeps it for the life of the wrapper. Assigning a corrected text to Format resets the parsed flags but leaves that list alone. Take a bad text with one error, followed by a good one: today the second parse counts 1 before and 1 after, so the flag becomes true while ErrorsList still holds the error of the text that is gone. With the change the wrapper starts a new list at the assignment, the counts are 0 and 0, and list and flag agree.

The same applies when ValueObject is assigned directly. That setter declares the wrapper parsed and successful, so a list the wrapper made for itself should not go on carrying complaints about the text that the object replaces. Both setters therefore need the same step, and I put it in one private method rather than writing it twice.

The obvious alternative for the late list is to copy the errors from the old list to the new one. I decide against it for two reasons. The old list may be the caller's and may hold errors from other sources, which the wrapper cannot tell apart from its own by counting. And the only thing this class asks of AdviseDictionary is a count by type, so copying would lean on members whose behaviour I would first have to check. Parsing again uses the one path already known to produce these errors.

Another option is to have the ErrorsList setter clear the parsed flag. That is shorter, but it makes IsParsed go back to false merely because somebody supplied a list, which callers can observe and which is not true of the text. It would also parse again after a parse without errors. I prefer to leave the flags alone in the setter and decide at the next read of ValueObject, where parsing already takes place. Assigning a list stays cheap and never reaches the persistence manager.

To decide, the wrapper has to remember which list got the errors of the last parse. I compare references, because the question is whether this very list was handed to the manager, not whether two lists have equal content. If the caller assigns A again after a parse into A, nothing is parsed and A does not get its error twice. If the caller sets ErrorsList to null, nobody is asking for errors, so the stored object is returned as it is today and no list is created.

The check fires only after a failed parse. Being parsed without success can only come from parsing text, since the ValueObject setter puts both flags to true and the Format setter puts both to false. So a wrapper whose object was assigned never tries to deserialize because of a new list. A clean parse is not repeated either, which means that advice below error level from a clean parse still stays with the first list. The missing errors are the contradiction that matters here, and repeating every clean parse would probably cost lookups for little gain.

When the text is parsed again, I take the whole result, not just the errors. The manager works with a persistence manager, so what it finds may probably differ between two moments. If I kept the old object and only harvested errors, the flag could say failed while the new list is empty, which is the very mismatch I am removing. The price is that, after a failed parse and a new list, ValueObject may return a different instance from the one read before. Without a new list, repeated reads keep returning the same one.

The second cleanup needs to know who made the list. A caller's list may be shared by many objects, so replacing or emptying it would lose other people's errors. I keep a flag that turns true when the wrapper creates the list and false whenever ErrorsList is assigned. Only the wrapper's own list is replaced, and by a new empty one rather than null, so code that finds a list there before an assignment still finds one after it. Whoever kept a reference to the earlier list keeps it unchanged, though later errors no longer go into it.

One limit remains. Only the last list is remembered, so going from A to B and back to A, with a read at each step, reports to A a second time. Remembering every list would make the wrapper hold on to lists long after their validation is over, and I consider that worse. An exception from the manager behaves as before: the flags, the object and the remembered list are set only after it returns, so the next read tries again.

Six wrapper classes derive from this base, all with string as the serialized form, and none of them needs to change: the public members keep their names and types, and the additions are private. The comment above the getter says the text is parsed once per format assignment, which stops being true, so it has to be reworded, and the summary of ErrorsList should state the new rules.

Tests should pin down the two-list case, including a second list that already holds errors: with 2 present and one from the text, it must end at 3 with the flag still false. They should also check that reassigning the same list adds nothing, that a clean parse is not repeated for a new list, that IsParsed stays true when a list is assigned, and that null leaves the stored object alone. For the other half, a corrected Format and an assigned ValueObject should each leave an empty list when the wrapper made it, and the same list instance with its content when the caller did.

@@ -57,6 +57,16 @@
         private AdviseDictionary _errorsList;
 
         /// <summary>
+        /// The list that received the validations of the last parse
+        /// </summary>
+        private AdviseDictionary _reportedErrorsList;
+
+        /// <summary>
+        /// Determines if the validations list was created by this wrapper and not given by a caller
+        /// </summary>
+        private bool _isOwnErrorsList;
+
+        /// <summary>
         /// An additional context for a possible error
         /// </summary>
         private Information _innerAdvise;
@@ -68,22 +78,14 @@
         /// </summary>
         public TReusableValueObject ValueObject
         {
-            // Parses the stored text once per format assignment. Errors go to ErrorsList (a new
-            // list when none was given); only the errors added by this parse count as failure.
+            // Parses the stored text on the first read after a format assignment. A text with
+            // errors is parsed again when another ErrorsList has been given since, so that the
+            // new list receives the errors too.
             get
             {
-                if (!this._isParsed)
+                if (!this._isParsed || this.HasErrorsToReport())
                 {
-                    if (this._errorsList == null)
-                    {
-                        this._errorsList = new AdviseDictionary();
-                    }
-
-                    int errorsBefore = this._errorsList.CountByType(EAdviseType.Error);
-                    TReusableValueObjectManager manager = new TReusableValueObjectManager();
-                    this._valueObject = manager.Deserialize(this, this._serializeFormat, this._persistenceManager, this._errorsList, this._innerAdvise);
-                    this._isParsed = true;
-                    this._isParsedSuccesfully = this._errorsList.CountByType(EAdviseType.Error) == errorsBefore;
+                    this.ParseFormat();
                 }
 
                 return this._valueObject;
@@ -92,6 +94,8 @@
             // the next read of Format.
             set
             {
+                /* The errors of the replaced text say nothing about the new value object */
+                this.ReleaseErrors();
                 this._valueObject = value;
                 this._isParsed = true;
                 this._isParsedSuccesfully = true;
@@ -137,6 +141,8 @@
             // parsed again.
             set
             {
+                /* The errors of the replaced text say nothing about the new one */
+                this.ReleaseErrors();
                 this._serializeFormat = value;
                 this._isParsed = false;
                 this._isParsedSuccesfully = false;
@@ -161,12 +167,20 @@
         }
 
         /// <summary>
-        /// Indicates the error list that will receive the validtions
+        /// Indicates the error list that will receive the validtions.
+        /// A list given after a parse with errors receives them on the next read of ValueObject.
+        /// When no list is given the wrapper creates one, and starts a new one each time that
+        /// the format or the value object is replaced.
         /// </summary>
         public AdviseDictionary ErrorsList
         {
             get { return this._errorsList; }
-            set { this._errorsList = value; }
+            // A given list belongs to the caller, so the wrapper only adds validations to it.
+            set
+            {
+                this._errorsList = value;
+                this._isOwnErrorsList = false;
+            }
         }
         #endregion
 
@@ -206,5 +220,55 @@
             this._isFormatUpdated = false;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines if the last parse had errors that the current validations list did not receive
+        /// </summary>
+        /// <returns>True if the format must be parsed again to report its errors</returns>
+        private bool HasErrorsToReport()
+        {
+            // Only a parse of the text can leave the wrapper parsed without success.
+            if (!this._isParsed || this._isParsedSuccesfully)
+            {
+                return false;
+            }
+
+            return this._errorsList != null && !object.ReferenceEquals(this._errorsList, this._reportedErrorsList);
+        }
+
+        /// <summary>
+        /// Parses the stored format into the value object and adds the validations to the list
+        /// </summary>
+        private void ParseFormat()
+        {
+            if (this._errorsList == null)
+            {
+                this._errorsList = new AdviseDictionary();
+                this._isOwnErrorsList = true;
+            }
+
+            // The list can hold errors from other sources, only the ones added here count as failure.
+            int errorsBefore = this._errorsList.CountByType(EAdviseType.Error);
+            TReusableValueObjectManager manager = new TReusableValueObjectManager();
+            this._valueObject = manager.Deserialize(this, this._serializeFormat, this._persistenceManager, this._errorsList, this._innerAdvise);
+            this._isParsed = true;
+            this._isParsedSuccesfully = this._errorsList.CountByType(EAdviseType.Error) == errorsBefore;
+            this._reportedErrorsList = this._errorsList;
+        }
+
+        /// <summary>
+        /// Leaves behind the validations of a replaced format. A list given by a caller is kept as it is
+        /// </summary>
+        private void ReleaseErrors()
+        {
+            this._reportedErrorsList = null;
+            if (this._isOwnErrorsList)
+            {
+                this._errorsList = new AdviseDictionary();
+            }
+        }
+        #endregion
     }
 }
